Appointments that have no usable time break the ordering of the appointment list. A row or time group whose text is blank, a word such as "TBD", or missing altogether is compared as though it held a real time, and missing text raises an exception in the middle of a sort. Such entries should sort after the timed ones whether the order is ascending or descending, and should tie with each other. When sorting by date, this applies among appointments on the same date. Entries that do carry a time must keep the order they have now.

All three comparers take for granted that the text in front of them is a time. They split it on colons and spaces and pass whatever comes out to ComputeTimeSortResult. For "9:05 AM" that is three components, which is clearly what the code has in mind. For an empty string it is an array of length zero, and for "TBD" it is a single word. Nothing between the split and the call asks whether there is an hour to compare. Missing text fails sooner: calling Split on a null GetTime, or ToString on a null group key, throws NullReferenceException.

What ComputeTimeSortResult does with an empty or one-word array still has to be checked, but it probably indexes into the components and parses them, so a short array would throw there. Even if it copes somehow, the decision that an entry has no time belongs before that call, because it is about where the entry goes in the list and not about which of two clock times is earlier. I therefore leave the shared method alone and settle these pairs in the comparers.

Untimed entries go last in both directions. Treating a blank as the smallest possible time would be the simpler rule, but a descending sort would then move the same rows from one end to the other, and a blank is not an early time. Putting them last regardless of direction keeps the real schedule together at the top. The rule needs no sort order at all: comparing the two "has a time" flags, second against first, gives a negative number when only the first entry is timed, a positive one when only the second is, and 0 when neither is.

I keep the definition of a time deliberately loose: at least two components, the first of which parses as a whole number. Something like "9 AM" passes that test and goes to ComputeTimeSortResult just as it does today, as does a two-part "14:30". Demanding a numeric minute or an AM/PM marker would be stricter, but it could quietly reorder text that the shared method may already handle. A lone "9" does now count as untimed, which seems right for text with nothing after the hour, and it is the one borderline case worth knowing about.

The date comparer needs more care than the other two. Its comment says the time result is negated afterwards when the order is descending. If the untimed result went through that step, blanks would jump to the front of their day in a descending sort. So that branch returns as soon as a missing time has settled the pair, before the negation is reached. When both entries have a time, the helper reports that it decided nothing, and rtnInt is assigned from ComputeTimeSortResult as before.

Take a blank GetTime against "9:05 AM" on the same date, sorted descending. Today the date comparer hands an empty array and { "9", "05", "AM" } to ComputeTimeSortResult. With the check in place, the first entry has no time and the second has one, so the comparer returns 1 and the blank row follows. Swapping the two gives -1, so the comparison stays consistent. For a null GetTime, the current code throws at Split; afterwards it yields no components and takes the same path as the blank.

The splitting is repeated in all three comparers, and each copy would need the same null handling, so it moves into one helper along with the explanation of the separators. For group keys I use Convert.ToString, which turns a null object into an empty string and leaves ordinary string keys as they are. The constructors are unchanged, so the form's sort setup, which builds the comparers from the column and sort order, is unaffected. The header comment also needs correcting, since it says every pair of arrays reaches ComputeTimeSortResult.

Tests should pin down each comparer in both directions with a timed entry against blank, null and "TBD" text, checking the sign with the arguments both ways round. Two untimed entries should give 0. For the date comparer, a blank time on an earlier date must still be ordered by date, and a same-day blank must stay last when descending. Finally, pairs such as "9:05 AM" and "10:30 AM" should give exactly the result they give now.

@@ -3,7 +3,8 @@
  * comparer keeps the sort order it was built with for its whole life. Each one splits time strings
  * on colons and spaces into components and hands both arrays, with the sort order, to the form's
  * shared ComputeTimeSortResult. The date comparer consults the times only when the two dates are
- * equal.
+ * equal. Entries whose text does not begin with a time never reach ComputeTimeSortResult; they are
+ * placed after the timed ones in either sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
     public partial class AppointmentListForm : Form,ISettingEngineAware
     {
         #region Comparers
+        /// <summary>
+        /// Splits on colon and space, so "9:05 AM" becomes "9", "05" and "AM". Empty pieces left by
+        /// repeated separators are dropped, and null text gives no components.
+        /// </summary>
+        private static string[] SplitTimeText(string timeText)
+        {
+            char[] charsToSplit = { ':', ' ' };
+            return (timeText ?? string.Empty).Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when at least one side has no time, with the order in result: the side
+        /// without a time goes last whatever the sort direction, and two such sides tie.
+        /// </summary>
+        private static bool TryPlaceUntimed(string[] time1Components, string[] time2Components, out int result)
+        {
+            bool hasTime1 = StartsWithTime(time1Components);
+            bool hasTime2 = StartsWithTime(time2Components);
+            result = hasTime2.CompareTo(hasTime1);
+            return !(hasTime1 && hasTime2);
+        }
+
+        private static bool StartsWithTime(string[] components)
+        {
+            int hour;
+            return components.Length > 1 && int.TryParse(components[0], out hour);
+        }
+
         public class TimeStringGroupComparer : IComparer<OLVGroup>
         {
             /// <summary>
@@ -42,14 +71,14 @@
             {
                 // The group key's string form is treated as a time string, so groups sort by their
                 // time text rather than by key identity.
-                string aptTime1 = x.Key.ToString();
-                string aptTime2 = y.Key.ToString();
-                // Splitting on colon and space turns "9:05 AM" into "9", "05" and "AM";
-                // RemoveEmptyEntries drops the empty pieces that repeated separators such as a
-                // double space would otherwise leave.
-                char[] charsToSplit = { ':', ' ' };
-                string[] aptTime1Components = aptTime1.Split(charsToSplit,StringSplitOptions.RemoveEmptyEntries);
-                string[] aptTime2Components = aptTime2.Split(charsToSplit,StringSplitOptions.RemoveEmptyEntries);
+                string[] aptTime1Components = SplitTimeText(Convert.ToString(x.Key));
+                string[] aptTime2Components = SplitTimeText(Convert.ToString(y.Key));
+
+                int untimedResult;
+                if (TryPlaceUntimed(aptTime1Components, aptTime2Components, out untimedResult))
+                {
+                    return untimedResult;
+                }
 
                 return ComputeTimeSortResult(aptTime1Components, aptTime2Components,this._sortOrder);
             }
@@ -74,11 +103,14 @@
                 // InvalidCastException, so every row in the list must carry such a record.
                 IApptListViewRecord aptRecord1 = (IApptListViewRecord)x.RowObject;
                 IApptListViewRecord aptRecord2 = (IApptListViewRecord)y.RowObject;
-                string aptTime1 = aptRecord1.GetTime;
-                string aptTime2 = aptRecord2.GetTime;
-                char[] charsToSplit = { ':', ' ' };
-                string[] aptTime1Components = aptTime1.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
-                string[] aptTime2Components = aptTime2.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
+                string[] aptTime1Components = SplitTimeText(aptRecord1.GetTime);
+                string[] aptTime2Components = SplitTimeText(aptRecord2.GetTime);
+
+                int untimedResult;
+                if (TryPlaceUntimed(aptTime1Components, aptTime2Components, out untimedResult))
+                {
+                    return untimedResult;
+                }
 
                 return ComputeTimeSortResult(aptTime1Components, aptTime2Components, this._sortOrder);
             }
@@ -112,9 +144,15 @@
                 // Times are compared only when both dates are equal; otherwise the dates decide.
                 if (apptDate1.CompareTo(apptDate2) == 0)
                 {
-                    char[] charsToSplit = { ':', ' ' };
-                    string[] aptTime1Components = aptRecord1.GetTime.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
-                    string[] aptTime2Components = aptRecord2.GetTime.Split(charsToSplit, StringSplitOptions.RemoveEmptyEntries);
+                    string[] aptTime1Components = SplitTimeText(aptRecord1.GetTime);
+                    string[] aptTime2Components = SplitTimeText(aptRecord2.GetTime);
+
+                    // Returned before the negation below, so a missing time stays last on its date
+                    // when the order is descending too.
+                    if (TryPlaceUntimed(aptTime1Components, aptTime2Components, out rtnInt))
+                    {
+                        return rtnInt;
+                    }
 
                     // The time arrays and the sort order go to ComputeTimeSortResult, and its
                     // result is then negated here when the order is descending.
